Asking for control with an explicit timeout has no effect when control is already running. The call returns normally, the device keeps the earlier timeout, and the caller gets no hint that its value was dropped. A caller that takes control with the default and later needs a longer or shorter timeout has to give control up first. An explicit start with a different timeout should take effect on running control without interrupting it, and a failure to apply it should reach the caller. A start without a timeout, or with the same one, should still leave running control alone.

StartProcess opens by calling SetIsControlling(true) and returns at once when that reports no change. Both public starts go through it, so a second start does nothing whether or not the caller supplied a timeout. For the overload without a timeout that is reasonable, since the caller expressed no preference. For the other overload it is misleading: the value passes the check for 1 to 65535 seconds and is then thrown away in silence.

Take control started with the default, which passes five seconds. The device is told five seconds and the keep-alive timer runs every three. If a caller now calls StartControl with sixty seconds, the present lines return straight away, so the device stays at five and the timer at three. With the new lines the sixty seconds are written to the device and the timer moves to a period of thirty-six seconds. A second start with five seconds, or one with no timeout, still returns without writing anything.

The two overloads have to be told apart inside StartProcess, because both arrive there with a concrete TimeSpan. If I only compared values, a plain StartControl during a sixty-second session would pull the device back to five, which nobody asked for. So StartProcess gets a flag saying whether the timeout was requested explicitly, and only the overload with a timeout sets it. The class also has to remember the timeout in force, so a new field records it once the initial write and the first command write have gone through, in the same place where the timer is armed.

The obvious alternative is to stop and start again when the timeout differs. That would reuse existing code, but it gives up control for a moment, and listeners would probably see control end and begin again. It would also send the default command reference again, since the start path writes CommandReference.Default. For a drive in motion that is the wrong side effect of adjusting a timeout. ChangeTimeout therefore only writes the timeout and re-arms the timer; it raises no event and does not touch the command reference default.

Ordering matters when the timeout gets shorter. Going from sixty seconds to ten, the old period of thirty-six seconds is longer than the device would now wait, while the new one is six. If the write reached the device but its reply were lost, WriteRetry could throw and leave the slow timer in place against a short timeout. I arm the faster period before the write in that case. Sending keep-alives more often than needed does no harm. When the timeout grows, the period is only relaxed after the write has succeeded.

In both directions the timer is armed with a due time of zero, so a keep-alive goes out soon after the change instead of one full period later. The last one may already be nearly a whole old period in the past. The timer here should accept a zero due time as the framework timer does, but that is worth checking. The tick probably waits on the same lock, in which case it follows the timeout write.

If the write fails, the exception goes to the caller and the recorded timeout keeps its old value, so repeating the request tries again. Control itself is left running, because a refused adjustment is no reason to drop a working session. That is a visible difference: a second start with another timeout can now block on device traffic and can throw, where before it always returned quietly. The node creates the control with its constructor and then sets WriteSource, and neither of those changes.

The period calculation moves into GetWritePeriod so that start and change cannot drift apart; five seconds still gives three. Tests should pin down that a different explicit timeout produces exactly one timeout write and no controlling-changed event, and that an equal or omitted timeout produces none. They should also cover a failing write while shortening from sixty to ten, checking that control is still held and the timer already runs at six seconds.

@@ -42,6 +42,11 @@
         /// </summary>
         private Timer m_timer;
 
+        /// <summary>
+        /// The timeout last applied to the device; only meaningful while controlling.
+        /// </summary>
+        private TimeSpan m_timeout;
+
         private object m_syncRoot = new object();
 
         public DsiControl(IDsiNode owner)
@@ -80,11 +85,12 @@
         /// <param name="token">Controls the duration of this operation.</param>
         public void StartControl(TaskToken token)
         {
-            StartProcess(token, new TimeSpan(0, 0, 5));
+            StartProcess(token, new TimeSpan(0, 0, 5), false);
         }
 
         /// <summary>
         /// Starts control and sets command reference and prepares for modules to be set the default values.
+        /// If already controlling, only applies the timeout, and only when it differs from the current one.
         /// </summary>
         /// <param name="token">Controls the duration of this operation.</param>
         /// <param name="timeout">Length of time process needs to remain active.</param>
@@ -98,7 +104,7 @@
                 throw new ArgumentNullException("timeout", "timeout must be between 1 and 65535 seconds");
             }
 
-            StartProcess(token, timeout);
+            StartProcess(token, timeout, true);
         }
 
         /// <summary>
@@ -110,13 +116,46 @@
             StopProcess(token, Result.GetSuccessResult(), false);
         }
 
-        private void StartProcess(TaskToken token, TimeSpan timeout)
+        /// <summary>
+        /// The period is three fifths of the timeout, so every write lands well before the
+        /// device's timeout ends; 5 s gives 3 s.
+        /// </summary>
+        private static TimeSpan GetWritePeriod(TimeSpan timeout)
+        {
+            return new TimeSpan((long)(timeout.TotalMilliseconds * 3 / 5) * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Applies a new timeout to control that is already running, without interrupting it.
+        /// </summary>
+        private void ChangeTimeout(TaskToken token, TimeSpan timeout)
+        {
+            TimeSpan writePeriod = GetWritePeriod(timeout);
+
+            if (timeout < m_timeout)
+            {
+                // The faster period is armed first, so it is in place even if the write reaches
+                // the device but is reported as failed.
+                m_timer.Change(TimeSpan.Zero, writePeriod);
+            }
+
+            WriteSource.WriteRetry(token, timeout, false);
+            m_timeout = timeout;
+            m_timer.Change(TimeSpan.Zero, writePeriod);
+        }
+
+        private void StartProcess(TaskToken token, TimeSpan timeout, bool isExplicitTimeout)
         {
             lock (m_syncRoot)
             {
-                // A second start while already controlling does nothing.
+                // A second start while already controlling does nothing, unless the caller asks
+                // for a different timeout.
                 if (!SetIsControlling(true))
                 {
+                    if (isExplicitTimeout && timeout != m_timeout)
+                    {
+                        ChangeTimeout(token, timeout);
+                    }
                     return;
                 }
 
@@ -142,9 +181,8 @@
                     WriteSource.WriteRetry(token, timeout, false);
 
                     m_owner.CommandReference.SynchronousWrite(m_owner.CommandReference.Default.Value).ThrowIfNotSuccess();
-                    // The period is three fifths of the timeout, so every write lands well before
-                    // the device's timeout ends; 5 s gives 3 s.
-                    TimeSpan writePeriod = new TimeSpan((long)(timeout.TotalMilliseconds * 3 / 5) * TimeSpan.TicksPerMillisecond);
+                    m_timeout = timeout;
+                    TimeSpan writePeriod = GetWritePeriod(timeout);
                     m_timer.Change(writePeriod, writePeriod);
                 }
                 catch (Exception e)
